Column headers are not drawn safely when their space is very small. Border lines run one pixel past the right and bottom of the given bounds, a column collapsed to zero width still gets a separator, and the sort arrow can land left of its bounds or be squashed into a sliver.

Background, borders and arrow should stay inside the bounds. Bounds without area should get no painting at all, captions included. A sort arrow short of room should shrink in proportion, and be left out when no recognisable triangle fits. Arrows with enough room must look as they do today.

The draw methods take their bounds at face value, and that works while a header is comfortably large. Columns can be narrow, though, and a collapsed one probably arrives as a rectangle of zero width. The arithmetic here does not hold up in those cases, and some of it is off by a pixel even at ordinary sizes. I want one rule: paint only inside the rectangle that was handed in.

The clearest failure is in the sort arrow. Width is the smaller of 7 and the bounds width, then reduced by one if it is even. Zero is even, so bounds 0 wide and 18 high give a width of -1. Middle is then 0, and the ascending corners become (0, 0), (-2, 3) and (0, 3). The arrow is drawn two pixels to the left of its own rectangle, over whatever lies there. Zero height has a similar flaw, because the base row is computed as -1.

A milder problem is that width and height are limited independently. Bounds 20 wide and 2 high give a triangle 7 wide and 2 high, which reads as a dash more than an arrow. Bounds 6 wide and 18 high give 5 by 4, steeper than the normal 7 by 4 shape. Clamping width at one would cure the negative corner but leave these distortions, and it would also leave single-pixel shapes that say nothing about direction.

So I prefer to derive one dimension from the other. The full-size triangle grows by one pixel on each side per row, which means n rows need 2n - 1 pixels of width. The number of rows that fit in a given width is therefore (width + 1) / 2 in integer arithmetic, and height becomes the smallest of 4, the bounds height and that value. Odd width follows from the formula, so the separate parity correction is no longer needed. The apex offset, middle, is simply height - 1, and the far end of the base is twice that.

With bounds of 16 by 16, the present lines give width 7, height 4 and middle 3, so the ascending corners are (3, 0), (6, 3) and (0, 3). The new lines give height 4 and middle 3, hence the same three corners, and the vertical offset is 6 both ways. With bounds 6 wide and 18 high, the height goes from 4 to 3 and the corners become (2, 0), (4, 2) and (0, 2). That is a visible difference for cramped arrows, and it is the proportional shrinking I am after.

Fewer than two rows means no triangle, so the method returns before it pushes an origin or creates a brush and pen. The same check covers zero and negative sizes: a width of 0 yields 0 rows, and a width of 1 or 2 yields 1. The smallest arrow that is still drawn is 3 by 2. Since the corners have to be restated in terms of middle anyway, I build them once per direction and pass the same array to the outline and the fill, so the two cannot drift apart.

The border lines have a different cause. A pen line covers its end point as well as its start, and the code ends the bottom line at bounds.Right and the separator at bounds.Bottom, both of which lie just outside the rectangle. For bounds at x 100, y 0, 50 wide and 20 high, the bottom border covers x 100 to 150 and the separator covers y 0 to 20. The last pixel of each belongs to something else.

Ending those lines at Right - 1 and Bottom - 1 is the obvious repair, but it has its own trap: for bounds one pixel wide, the start and end of the bottom line coincide, and GDI+ may draw nothing for a zero-length line. Filling one-pixel-thick rectangles avoids the end-point question entirely. In the example the border then covers x 100 to 149 and the separator y 0 to 19, and a one-pixel column still gets its border. The colour is still ColumnHeaderBorder, and the rule that the first column has no separator stays.

Collapsed columns need more than that. With zero width and a column index above 0, the present separator is still drawn at bounds.Left, which is where the next column would start. DrawBackground should return immediately in that case. DrawCaption hands any rectangle straight to TextRenderer; there is nothing to show in an empty one, so the same early return belongs there. I put the test in a small private helper, because Rectangle.IsEmpty is the wrong tool: it is true only when position and size are all zero, so a collapsed column at x 100 would not count as empty.

The public signatures do not change, so TreeModelView, which creates this renderer with its parameterless constructor and assigns it to ColumnHeaderRenderer, needs no adjustment. If a caller relies on the extra border pixel to the right of its last column, it will notice the header ending one pixel sooner. I consider that the correct result, but the look of the last column is worth checking in the running control.

Tests can draw into a bitmap larger than the bounds and assert that every pixel outside is untouched, for the background with index 0 and 1 and for both arrow directions. Useful arrow bounds are 0 by 18, 2 by 18, 3 by 2, 6 by 18, 20 by 2 and 16 by 16: the first two must leave the bitmap blank, and the last must match the current picture. A zero-width rectangle at a non-zero position should leave it blank for the background and the caption too, which pins down the IsEmpty distinction.

@@ -2,6 +2,8 @@
  * Paints tree view column headers (background, border, caption and sort arrow) in colours taken
  * from a TreeModelViewColorScheme. In every draw method the pressed colour takes precedence over
  * the hover colour, which takes precedence over the normal colour.
+ * Background, border and sort arrow stay inside the bounds passed in. Bounds without a positive
+ * width and height get no painting at all.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 
         public void DrawBackground(Graphics graphics, Rectangle bounds, bool mouseOver, bool pressed, int columnIndex)
         {
+            // A collapsed column has no pixels of its own, so not even its separator is drawn.
+            if (!HasArea(bounds))
+                return;
+
             Color backgroundColor;
             if (pressed)
                 backgroundColor = myColorScheme.ColumnHeaderPressedBackground;
@@ -34,20 +40,25 @@
             using (var brush = new SolidBrush(backgroundColor))
                 graphics.FillRectangle(brush, bounds);
 
-            using (var pen = new Pen(myColorScheme.ColumnHeaderBorder))
+            // The lines are filled as rectangles one pixel thick: a pen line also covers its end
+            // point, which makes it easy to paint one pixel outside the bounds.
+            using (var borderBrush = new SolidBrush(myColorScheme.ColumnHeaderBorder))
             {
-                // Bottom border, one pixel inside the bounds.
-                graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
+                // Bottom border, on the last pixel row of the bounds.
+                graphics.FillRectangle(borderBrush, bounds.Left, bounds.Bottom - 1, bounds.Width, 1);
 
                 // Separator on the left edge, skipped for the first column so the header has no
                 // line at its outer left side.
                 if (columnIndex > 0)
-                    graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+                    graphics.FillRectangle(borderBrush, bounds.Left, bounds.Top, 1, bounds.Height);
             }
         }
 
         public void DrawCaption(string caption, Graphics graphics, Rectangle bounds, Font font, bool mouseOver, bool pressed)
         {
+            if (!HasArea(bounds))
+                return;
+
             Color foregroundColor;
             if (pressed)
                 foregroundColor = myColorScheme.ColumnHeaderPressedForeground;
@@ -61,6 +72,12 @@
             TextRenderer.DrawText(graphics, caption, font, bounds, foregroundColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
 
+        // Rectangle.IsEmpty does not serve here: it is true only when the position is zero as well.
+        private static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         public void DrawSortShape(Graphics graphics, Rectangle bounds, bool mouseOver, bool pressed, bool ascending)
         {
             Color glyphColor;
@@ -71,35 +88,31 @@
             else
                 glyphColor = myColorScheme.ColumnHeaderGlyph;
 
-            // The width is at most 7 and forced odd so the apex falls on a whole middle pixel.
-            // Example: bounds 6 wide give width 5 and middle 2; bounds 20 wide give width 7 and
-            // middle 3.
-            var width = Math.Min(7, bounds.Width);
-            if (width % 2 == 0)
-                --width;
+            // The triangle grows by one pixel on each side per row, so n rows are 2n - 1 pixels
+            // wide and the apex falls on a whole middle pixel. There are at most 4 rows, and fewer
+            // when the bounds are too low or too narrow. Example: bounds 20 wide and 20 high give
+            // height 4 and width 7; bounds 6 wide and 20 high give height 3 and width 5.
+            var height = Math.Min(4, Math.Min(bounds.Height, (bounds.Width + 1) / 2));
 
-            // Height is at most 4 pixels and is centred vertically by the origin offset below.
-            var height = Math.Min(4, bounds.Height);
+            // A single row would be a dot that shows no direction.
+            if (height < 2)
+                return;
 
-            var middle = width / 2;
+            var middle = height - 1;
             // Polygon points below are relative to this origin: the left edge of the bounds at the
             // vertical centre offset.
             using (Controls.PushOrigin(graphics, new Point(bounds.Left, bounds.Top + (bounds.Height - height) / 2)))
             using (var brush = new SolidBrush(glyphColor))
             using (var pen = new Pen(glyphColor))
             {
-                if (ascending)
-                {
-                    // Both outline and fill are drawn so the triangle's edge pixels are covered as
-                    // well as its interior.
-                    graphics.DrawPolygon(pen, new[] { new Point(middle, 0), new Point(width - 1, height - 1), new Point(0, height - 1) });
-                    graphics.FillPolygon(brush, new[] { new Point(middle, 0), new Point(width - 1, height - 1), new Point(0, height - 1) });
-                }
-                else
-                {
-                    graphics.DrawPolygon(pen, new[] { new Point(0, 0), new Point(width - 1, 0), new Point(middle, height - 1) });
-                    graphics.FillPolygon(brush, new[] { new Point(0, 0), new Point(width - 1, 0), new Point(middle, height - 1) });
-                }
+                var points = ascending
+                    ? new[] { new Point(middle, 0), new Point(2 * middle, height - 1), new Point(0, height - 1) }
+                    : new[] { new Point(0, 0), new Point(2 * middle, 0), new Point(middle, height - 1) };
+
+                // Both outline and fill are drawn so the triangle's edge pixels are covered as
+                // well as its interior.
+                graphics.DrawPolygon(pen, points);
+                graphics.FillPolygon(brush, points);
             }
         }
     }
